Handlers attached to this driver's events before the device is opened never get anything. There is no AT client at that moment, so the response id is not requested, and opening the device does not make up for it. An application should be able to wire up the PGX, PGY, memory and RF learning events first and open the device afterwards. Each id should be requested once while any event that depends on it has a handler, including the id the two learning events share, and given up when the last handler goes. Handlers attached after opening must keep working.

Each of the five events has custom accessors that do two things: change the backing delegate, and then add or remove a response id in the RequestedResponses list of atClient. The second step is guarded by a check that atClient is not null. A handler attached before there is a client is therefore stored in the delegate, but the device side of the subscription is silently skipped.

Nothing makes up for that later. GDP04Inicialization runs the base initialization, attaches the response handler to atClient and returns true. It never looks at which events already have handlers. So the driver ends up with a delegate that is ready to be called and a client that has not been asked to pass the matching response on. The caller gets no error, only silence.

Take a program that attaches one handler to PGXStateChanged and then opens the device. Under the present lines the accessor finds atClient null and requests nothing, and after a successful open "^JPGX" is still absent from RequestedResponses. Under the new lines the accessor still requests nothing at that moment, but initialization finds that pgxStateChanged is not null and puts "^JPGX" on the list once.

The natural place to catch up is the end of GDP04Inicialization, right after the response handler is attached. At that point the base has succeeded and atClient is certainly usable, because the line before dereferences it. Doing it after the attachment also means that no id is requested while nobody is there to receive it. If the base initialization fails, the method returns false earlier, exactly as now, and nothing is requested.

I could instead make the accessors throw when there is no client, so that the wrong order is at least noticed. That would break programs that attach early and then live without the events, and it would push an ordering rule onto every caller. Remembering what is wanted costs nothing here, since the delegates already hold that information. No extra queue of pending ids is needed.

Catching up at initialization makes the bookkeeping in the accessors matter more. Today every attachment calls Add, while Remove is called only when the event's own delegate becomes null. With a plain list, which RequestedResponses probably is, two handlers on PGYStateChanged give two entries for "^JPGY", and detaching both takes away just one. The id then stays requested with nobody interested. If initialization adds an entry as well, later attachments would pile more on top of it.

The learning events are the sharper case, because RFControllerLearned and RFControllerLearningCanceled both use "^JLEARN:" and each accessor looks only at its own delegate. Suppose RFControllerLearned gets its handler before opening, and RFControllerLearningCanceled gets one afterwards. Under the present lines the list holds one entry, added by the second event. When that second handler is detached, the entry goes, although the first event still has its handler.

With the new lines the same sequence behaves as one would expect. Initialization requests "^JLEARN:" because rfControllerLearned is set. Attaching the cancel handler changes nothing, since the id was already needed, and detaching it changes nothing either, since it is still needed. Only when the learned handler goes too is the id taken off the list. This works in either order of attachment and detachment.

To get there I want one place that answers whether an id is needed, and isResponseHandled does that with a switch over the four ids. The "^JLEARN:" case checks both delegates; the others check one. Each accessor takes that answer before it touches the delegate and hands it to updateRequestedResponse, which compares it with the answer afterwards. An id is added only on the step from not needed to needed, and removed only on the step back.

A simpler form would remove the id and add it again on every change, without asking what the state was before. I prefer not to do that in the accessors. It would briefly withdraw an id that is in active use each time a further handler is attached, and a response arriving in that gap could be lost. Comparing before and after costs one extra line per accessor and leaves a working request alone.

In initialization I do use remove followed by add, but only for ids that have a handler. Whether a second opening gets a fresh client or reuses the old one is something I still have to check in the base driver. With a fresh client the removal finds nothing; with a reused one it takes away the earlier entry before the new one goes in. Either way there is one entry per id. Removing an absent id is not a new situation: today a handler attached before opening and detached afterwards already leads to it. I still want to confirm that the collection accepts it quietly.

For callers the visible differences are narrow. Handlers attached early start to be called once the device is open, and with a fresh client on reopening, handlers left attached are requested again without being attached anew. Several handlers on one event no longer put several entries on the list. Someone who attaches the first handler after opening gets the same single Add as before, and detaching it gives the same Remove. The event names and delegate types are untouched. I know that cGDP04iDriver_XC41855 derives from this class, so it gains the same behaviour as long as its initialization goes through this one, which it probably does.

The comments need to follow. The one on PGXStateChanged says that nothing is registered while atClient is null, which stays true for the accessor but would mislead without the catch-up at initialization. The one on the learning events should say that the shared id is kept until neither event has a handler. The summary of GDP04Inicialization and the header of the file should mention the new duty as well. I do not add any locking: the accessors have none now, and attaching from several threads at once is a separate question.

A test with a fake client should pin down the order of events. Attaching to each of the five events before initialization and then initializing must leave exactly one entry per id, four in all. A failed base initialization must request nothing. Two handlers on one event must give one entry, which survives the first detachment and goes with the second. For the learning pair, one handler attached early and the other late, detached in both orders, must keep "^JLEARN:" until the last one is gone. Initializing twice with the same client must still leave a single entry per id.

@@ -5,7 +5,8 @@
  * workers to runATCommunication with an object[] of arguments. Unsolicited device messages come
  * back through one handler, attached during initialization, which raises the matching event by
  * response id. Each custom event accessor keeps the atClient's RequestedResponses list in step
- * with whether its event has any handlers.
+ * with whether its response id has any handlers, and initialization requests the ids of events
+ * that got their handlers before the device was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,69 @@
 
     /// <summary>
     /// The response handler is attached only after the base initialization succeeds; if that fails,
-    /// false is returned and nothing is subscribed.
+    /// false is returned and nothing is subscribed. Response ids of events that already have
+    /// handlers are requested last, once the response handler is in place.
     /// </summary>
     protected override bool GDP04Inicialization(out string _openFailureDetails)
     {
       bool result = base.GDP04Inicialization(out _openFailureDetails);
       if (!result) return false;
       atClient.OnRequestedResponseReceived += new SOLRITOR.Communication.ATCOMMANDS.dRequestedResponseReceivedEventHandler(atClient_OnRequestedResponseReceived_PGChanged);
+      requestHandledResponses();
       return true;
+    }
+
+    /// <summary>
+    /// All response ids that the events of this driver depend on.
+    /// </summary>
+    private static readonly string[] eventResponseIds = new string[] { "^JPGX", "^JPGY", "^JCONFIG", "^JLEARN:" };
+
+    /// <summary>
+    /// True while at least one event depending on the given response id has a handler. "^JLEARN:"
+    /// serves both learning events, so either of them is enough.
+    /// </summary>
+    private bool isResponseHandled(string _id)
+    {
+      switch (_id)
+      {
+        case "^JPGX":
+          return pgxStateChanged != null;
+        case "^JPGY":
+          return pgyStateChanged != null;
+        case "^JCONFIG":
+          return memoryChanged != null;
+        case "^JLEARN:":
+          return rfControllerLearned != null || rfControllerLearningCanceled != null;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Requests every response id that has a handler. The id is removed first, so that it is
+    /// listed only once even if atClient already had it.
+    /// </summary>
+    private void requestHandledResponses()
+    {
+      foreach (string id in eventResponseIds)
+      {
+        if (!isResponseHandled(id)) continue;
+        atClient.RequestedResponses.Remove(id);
+        atClient.RequestedResponses.Add(id);
+      }
+    }
+
+    /// <summary>
+    /// Called by the event accessors after a handler was attached or detached; _wasHandled is the
+    /// isResponseHandled result from before. The id is added with its first handler and removed
+    /// with its last one.
+    /// </summary>
+    private void updateRequestedResponse(string _id, bool _wasHandled)
+    {
+      if (atClient == null) return;
+      bool isHandled = isResponseHandled(_id);
+      if (isHandled && !_wasHandled) atClient.RequestedResponses.Add(_id);
+      if (!isHandled && _wasHandled) atClient.RequestedResponses.Remove(_id);
     }
     /// <summary>
     /// Matches on protocol alone, compared upper-cased, so "xc41854" is accepted; the model string
@@ -159,33 +215,38 @@
       }
     }
     /// <summary>
-    /// The id is added to RequestedResponses while at least one handler is attached and removed
-    /// when the last one goes; while atClient is null nothing is registered.
+    /// The id is added to RequestedResponses with the first handler and removed when the last one
+    /// goes. While atClient is null nothing is registered; initialization then requests the id if
+    /// a handler is attached.
     /// </summary>
     public event System.EventHandler PGXStateChanged
     {
       add
       {
+        bool wasHandled = isResponseHandled("^JPGX");
         pgxStateChanged += value;
-        if (pgxStateChanged != null && atClient != null) atClient.RequestedResponses.Add("^JPGX");
-      }
-      remove
-      {
+        updateRequestedResponse("^JPGX", wasHandled);
+      }
+      remove
+      {
+        bool wasHandled = isResponseHandled("^JPGX");
         pgxStateChanged -= value;
-        if (pgxStateChanged == null && atClient != null) atClient.RequestedResponses.Remove("^JPGX");
+        updateRequestedResponse("^JPGX", wasHandled);
       }
     }
     public event System.EventHandler PGYStateChanged
     {
       add
       {
+        bool wasHandled = isResponseHandled("^JPGY");
         pgyStateChanged += value;
-        if (pgyStateChanged != null && atClient != null) atClient.RequestedResponses.Add("^JPGY");
-      }
-      remove
-      {
+        updateRequestedResponse("^JPGY", wasHandled);
+      }
+      remove
+      {
+        bool wasHandled = isResponseHandled("^JPGY");
         pgyStateChanged -= value;
-        if (pgyStateChanged == null && atClient != null) atClient.RequestedResponses.Remove("^JPGY");
+        updateRequestedResponse("^JPGY", wasHandled);
       }
     }
     /// <summary>
@@ -238,33 +299,37 @@
       runATCommunication(learnMode, new object[] { 0 });
     }
     /// <summary>
-    /// Both learning events register the same "^JLEARN:" id; the response handler tells them apart
-    /// by the parsed mode.
+    /// Both learning events share the same "^JLEARN:" id, which stays requested until neither of
+    /// them has a handler; the response handler tells them apart by the parsed mode.
     /// </summary>
     public event dRFDeviceLearned RFControllerLearned
     {
       add
       {
+        bool wasHandled = isResponseHandled("^JLEARN:");
         rfControllerLearned += value;
-        if (rfControllerLearned != null && atClient != null) atClient.RequestedResponses.Add("^JLEARN:");
-      }
-      remove
-      {
+        updateRequestedResponse("^JLEARN:", wasHandled);
+      }
+      remove
+      {
+        bool wasHandled = isResponseHandled("^JLEARN:");
         rfControllerLearned -= value;
-        if (rfControllerLearned == null && atClient != null) atClient.RequestedResponses.Remove("^JLEARN:");
+        updateRequestedResponse("^JLEARN:", wasHandled);
       }
     }
     public event EventHandler RFControllerLearningCanceled
     {
       add
       {
+        bool wasHandled = isResponseHandled("^JLEARN:");
         rfControllerLearningCanceled += value;
-        if (rfControllerLearningCanceled != null && atClient != null) atClient.RequestedResponses.Add("^JLEARN:");
-      }
-      remove
-      {
+        updateRequestedResponse("^JLEARN:", wasHandled);
+      }
+      remove
+      {
+        bool wasHandled = isResponseHandled("^JLEARN:");
         rfControllerLearningCanceled -= value;
-        if (rfControllerLearningCanceled == null && atClient != null) atClient.RequestedResponses.Remove("^JLEARN:");
+        updateRequestedResponse("^JLEARN:", wasHandled);
       }
     }
 
@@ -288,13 +353,15 @@
     {
       add
       {
+        bool wasHandled = isResponseHandled("^JCONFIG");
         memoryChanged += value;
-        if (memoryChanged != null && atClient != null) atClient.RequestedResponses.Add("^JCONFIG");
-      }
-      remove
-      {
+        updateRequestedResponse("^JCONFIG", wasHandled);
+      }
+      remove
+      {
+        bool wasHandled = isResponseHandled("^JCONFIG");
         memoryChanged -= value;
-        if (memoryChanged == null && atClient != null) atClient.RequestedResponses.Remove("^JCONFIG");
+        updateRequestedResponse("^JCONFIG", wasHandled);
       }
     }
 #endregion
